The level picker can only be paged by releasing the mouse exactly over the two small arrow textures, and the race can only be started or left through the RACE and BACK buttons. On a touch screen nobody expects to hit tiny arrows, and on a keyboard there is no way to use the picker at all. I want a horizontal swipe across the picture to page through the levels. The Left and Right keys should page too, Return or keypad Enter should start the race, and Escape should go back. All of these must behave exactly like the existing arrows and buttons.

Today Update has one hard-wired path per direction. A left page happens only when `Input.GetMouseButtonUp(0)` is true, `leftControl.HitTest(Input.mousePosition)` succeeds and `currentLevelIndex > 0`. Otherwise the else branch checks the same mouse-up against `rightControl` and `currentLevelIndex < levels.Length - 1`. Each branch moves the index, logs, swaps `currentSelectedLevel.texture` and sets `minimum`. The left branch uses `backupFirstLevel` when it lands on index 0. It sets `minimum` to `-Screen.width` so the picture eases in from the left. The right branch sets it to `Screen.width`. Starting the race and going back live only inside the two `GUI.Button` bodies in OnGUI.

Every way into the picker therefore goes through a mouse release over a small texture or button. Start sizes the arrows to a twelfth of the screen width by a tenth of its height. A player on a touch device naturally drags the full-screen picture sideways, and nothing reacts to that. A keyboard player has nothing to press. The picture animation already looks like a carousel: it slides in from the side it was paged toward. So a swipe is the gesture the screen already suggests.

I don't want to copy the paging bodies into three more conditions. I'll move each direction's body into its own method, a left page and a right page. The code inside stays as it is: the same guarded decrement or increment, the same "index changed" and "changed" log texts, the `backupFirstLevel` special case for index 0, and the same `minimum` values. The RACE and BACK bodies move into two methods the same way. The OnGUI buttons then call them, and Update can call them from the keys. Nothing written to `selectCar.levelIndex` or `LoadLevel.levelIndex` changes. RACE still writes `currentLevelIndex + 1` and 5, BACK still writes 0, and both still load scene 1.

Update then only collects requests. `pageLeft` starts as `Input.GetKeyDown(KeyCode.LeftArrow)` and `pageRight` as `Input.GetKeyDown(KeyCode.RightArrow)`. On `GetMouseButtonDown(0)` I record `swipeStart` and set `isSwiping`. On `GetMouseButtonUp(0)` a hit on `leftControl` requests a left page. Otherwise a hit on `rightControl` requests a right page. Otherwise, if a press was recorded, the horizontal distance from `swipeStart` to the release decides. After that I apply the request with the same bounds as before: left only while `currentLevelIndex > 0`, right only while it is below `levels.Length - 1`. The left request is checked first, as the old if/else did. Arrow clicks therefore keep their old effect. A release over the left arrow at index 0 does nothing, and a release over the right arrow on the last level does nothing.

For the swipe threshold I considered a fixed pixel distance. But the whole file sizes everything from `Screen.width` and `Screen.height`, so a fraction of the screen width fits better. It gets a public field `swipeFraction` with a default of 0.15, which can be tuned in the inspector. When the component is added with `AddComponent<SelectLevelScript>()` on a fresh GameObject, the field initializer supplies that default. The comparison is strict on both sides. A drag must exceed `Screen.width * swipeFraction` to the right, or fall below its negative to the left.

Direction matters. Dragging the picture to the right should bring in the previous level, and dragging left the next. That matches the animation: a left page puts `minimum` at `-Screen.width`, so the new picture enters from the left, which is the side the finger came from. A positive `dragX` therefore requests a left page and a negative one a right page.

An example with a 1920-pixel-wide screen: the threshold is 0.15 × 1920 = 288 pixels. Take a press at x = 1500 and a release at x = 1000 away from both arrows, with `currentLevelIndex` at 1 of five levels. Under the present lines the release reaches both `HitTest` checks, both fail, and nothing happens. Under the new lines `dragX` is −500, below −288, so a right page runs. The index becomes 2, `currentSelectedLevel.texture` becomes `levels[2].texture` and `minimum` jumps to 1920. The picture then eases back toward `maximum`, reaching 1881.6 on the first frame as the existing comment describes. A drag of only 200 pixels stays inside ±288 and changes nothing, which is what a plain tap or a slightly shaky click needs.

Taps and button clicks also pass through the swipe path, because every mouse-down is recorded. A click on RACE or BACK has a release over neither arrow, but its drag is close to zero, so no page is requested and the GUI button still handles it in OnGUI. A click on an arrow is caught by `HitTest` before the swipe check, so it pages exactly once. `isSwiping` is cleared on every release. A release without a recorded press, such as one that began before the scene loaded, is then not read as a swipe from a stale `swipeStart`.

The keys reuse the same guarded requests. Left at index 0 and Right on the last level do nothing, as the arrows do. Return and `KeyCode.KeypadEnter` call the race method, and Escape calls the back method in an else branch, so the keys never load twice in one frame. These run in Update, where `Application.LoadLevel` behaves the same as in OnGUI, and the lerp below still runs that frame without harm. GUI buttons do not respond to Return on their own unless they have focus, so the key does not fire the race twice.

I considered letting the picture follow the finger while dragging, which would feel more physical. But a mouse-down on RACE or BACK would then break off the slide-in animation halfway. The unconditional `Mathf.Lerp` line would also need a special case. That is a separate refinement. Paging on release is enough to make the picker usable without the arrows.

The header comment currently says Update "handles arrow clicks and moves the picture". That becomes false, so I'll rewrite it to list the keys and the swipe. It should also say that OnGUI's buttons write the same static indices. The comment that opened the left branch moves to the guarded apply step. The slide-direction comment moves into the left-page method. The 1-based level comment moves with the RACE body.

Tests should pin down several things. A drag below the threshold changes nothing. A drag beyond it in each direction pages by exactly one and sets `minimum` to ±`Screen.width`. The bounds still hold for arrows, keys and swipes alike at index 0 and at the last index. Returning to index 0 shows `backupFirstLevel` whichever input caused it. Return or Escape writes the same `selectCar.levelIndex` and `LoadLevel.levelIndex` as the buttons. `counterOfLevelsAchivemend`, the Start sizing and the font size stay untouched.

@@ -2,8 +2,9 @@
  * Runs a level picker in which one GUITexture shows the chosen level's picture and arrow
  * GUITextures page through the levels array. After each page the picture slides in from the side
  * it was paged toward. Start hides the per-level textures, saves the first level's texture and
- * sizes the arrows. Update handles arrow clicks and moves the picture. OnGUI draws RACE and BACK
- * buttons that write static indices and load scene 1.
+ * sizes the arrows. Update pages on arrow clicks, the Left and Right keys or a horizontal swipe,
+ * starts the race on Return, goes back on Escape and moves the picture. OnGUI draws RACE and BACK
+ * buttons that write the same static indices and load scene 1.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -52,6 +53,15 @@
     public int maximum;
 
     private int timer;
+
+    /// <summary>
+    /// A drag must cover more than this fraction of the screen width to count as a swipe.
+    /// </summary>
+    public float swipeFraction = 0.15f;
+
+    private Vector3 swipeStart;
+
+    private bool isSwiping;
 
     [NonSerialized]
     public static int counterOfLevelsAchivemend;
@@ -104,41 +114,57 @@
 
     public virtual void Update()
     {
-        // A left page needs the mouse released over the left arrow while the index is above 0.
-        if ((Input.GetMouseButtonUp(0)) && (leftControl.HitTest(Input.mousePosition)) && (currentLevelIndex > 0))
-        {
-            if (currentLevelIndex > 0)
+        // The Left and Right keys request a page; a mouse or touch release adds arrow clicks and swipes.
+        bool pageLeft = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool pageRight = Input.GetKeyDown(KeyCode.RightArrow);
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            isSwiping = true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (leftControl.HitTest(Input.mousePosition))
             {
-                currentLevelIndex--;
-                Debug.Log(RuntimeServices.op_Addition(String.Empty + "index changed", currentLevelIndex));
+                pageLeft = true;
             }
-            Debug.Log(RuntimeServices.op_Addition(String.Empty + "changed", currentLevelIndex));
-            if (currentLevelIndex == 0)
+            else if (rightControl.HitTest(Input.mousePosition))
             {
-                currentSelectedLevel.texture = backupFirstLevel;
+                pageRight = true;
             }
-            else
+            else if (isSwiping)
             {
-                currentSelectedLevel.texture = levels[currentLevelIndex].texture;
+                // Dragging to the right shows the previous level and dragging to the left the next,
+                // matching the side the picture then slides in from.
+                float dragX = Input.mousePosition.x - swipeStart.x;
+                if (dragX > Screen.width * swipeFraction)
+                {
+                    pageLeft = true;
+                }
+                else if (dragX < -Screen.width * swipeFraction)
+                {
+                    pageRight = true;
+                }
             }
-            // Paging left puts the picture one screen width to the left, so it slides in from that
-            // side; paging right starts it from the right.
-            minimum = -Screen.width;
-        }
-        else
-        {
-            // Right arrow stops at the last level, keeping levels[currentLevelIndex] in range.
-            if ((Input.GetMouseButtonUp(0)) && (rightControl.HitTest(Input.mousePosition)) && currentLevelIndex < levels.Length - 1)
-            {
-                if (currentLevelIndex < levels.Length - 1)
-                {
-                    currentLevelIndex++;
-                    Debug.Log(RuntimeServices.op_Addition(String.Empty + "index changed", currentLevelIndex));
-                }
-                Debug.Log(RuntimeServices.op_Addition(String.Empty + "changed", currentLevelIndex));
-                currentSelectedLevel.texture = levels[currentLevelIndex].texture;
-                minimum = Screen.width;
-            }
+            isSwiping = false;
+        }
+        // A left page needs the index above 0; a right page stops at the last level, keeping
+        // levels[currentLevelIndex] in range.
+        if (pageLeft && currentLevelIndex > 0)
+        {
+            PageLeft();
+        }
+        else if (pageRight && currentLevelIndex < levels.Length - 1)
+        {
+            PageRight();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartRace();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
         // Each frame covers the fixedDeltaTime fraction of the remaining gap, so the motion eases
         // out. Example: 1920 toward 0 at 0.02 gives 1881.6, then about 1844.
@@ -148,6 +174,39 @@
         currentSelectedLevel.pixelInset = pixW;
     }
 
+    public virtual void PageLeft()
+    {
+        if (currentLevelIndex > 0)
+        {
+            currentLevelIndex--;
+            Debug.Log(RuntimeServices.op_Addition(String.Empty + "index changed", currentLevelIndex));
+        }
+        Debug.Log(RuntimeServices.op_Addition(String.Empty + "changed", currentLevelIndex));
+        if (currentLevelIndex == 0)
+        {
+            currentSelectedLevel.texture = backupFirstLevel;
+        }
+        else
+        {
+            currentSelectedLevel.texture = levels[currentLevelIndex].texture;
+        }
+        // Paging left puts the picture one screen width to the left, so it slides in from that
+        // side; paging right starts it from the right.
+        minimum = -Screen.width;
+    }
+
+    public virtual void PageRight()
+    {
+        if (currentLevelIndex < levels.Length - 1)
+        {
+            currentLevelIndex++;
+            Debug.Log(RuntimeServices.op_Addition(String.Empty + "index changed", currentLevelIndex));
+        }
+        Debug.Log(RuntimeServices.op_Addition(String.Empty + "changed", currentLevelIndex));
+        currentSelectedLevel.texture = levels[currentLevelIndex].texture;
+        minimum = Screen.width;
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin.button.fontSize = fontSize;
@@ -156,17 +215,27 @@
         // fourteenth of the screen wide.
         if (GUI.Button(new Rect(Screen.width - 140, Screen.height - leftControl.texture.height * 3, Screen.width / 14, leftControl.texture.height), "RACE"))
         {
-            Debug.Log(RuntimeServices.op_Addition("go to level", currentLevelIndex));
-            // The car selection receives a 1-based level number, so index 0 becomes 1.
-            selectCar.levelIndex = currentLevelIndex + 1;
-            LoadLevel.levelIndex = 5;
-            Application.LoadLevel(1);
+            StartRace();
         }
         if (GUI.Button(new Rect(40, Screen.height - leftControl.texture.height * 3, Screen.width / 14, leftControl.texture.height), "BACK"))
         {
-            LoadLevel.levelIndex = 0;
-            Application.LoadLevel(1);
-        }
+            GoBack();
+        }
+    }
+
+    public virtual void StartRace()
+    {
+        Debug.Log(RuntimeServices.op_Addition("go to level", currentLevelIndex));
+        // The car selection receives a 1-based level number, so index 0 becomes 1.
+        selectCar.levelIndex = currentLevelIndex + 1;
+        LoadLevel.levelIndex = 5;
+        Application.LoadLevel(1);
+    }
+
+    public virtual void GoBack()
+    {
+        LoadLevel.levelIndex = 0;
+        Application.LoadLevel(1);
     }
 
     public virtual void Main()
